The certificate selection dialog is hard to use. Each entry shows only the subject's full distinguished name. Two certificates for the same holder, such as a renewed one and its expired predecessor, look identical. Nothing shows the issuer or the expiry date, so the user can easily pick an expired certificate. The user can also press OK with nothing selected, and the caller then treats that as a cancel.

The dialog should show, for each certificate:
- the holder's name
- the issuer
- the end of validity
- a clear mark on expired or not-yet-valid certificates

OK should confirm only when a certificate is marked, and double-clicking an entry should confirm it.

When no certificate matches the given name or thumbprint, `BuscaNome(string, out bool)` builds its own small form. It does this because Mono has no `X509Certificate2UI`. The form fills a `ListBox` with `item.SubjectName.Name` for every certificate in the user's MY store. After `ShowDialog`, it returns `lista[listaCertificados.SelectedIndex]` when the result is OK and something is selected. Otherwise it falls through to `cancelado = true` and returns null.

The distinguished name is the only thing the user can judge by, and it is a poor key. Certificates used for signing are renewed every year or so, and the renewal carries the same subject. Suppose the store holds the current certificate for a company and last year's expired one. The dialog then shows two lines with the same long "CN=..., OU=..., O=..." text. The user has no way to tell which is which. Picking the wrong one produces a signature that the other side rejects later, far away from the moment of choice.

The dialog has a second flaw. OK is always enabled, so pressing it with nothing highlighted gives `DialogResult.OK` with `SelectedIndex` at -1. The condition then fails and the method reports `cancelado = true`. The caller that uses the out flag sees a cancellation the user never asked for. Disabling OK until a row is marked removes this case. It does not change the result of a real Cancel.

My plan is to replace the `ListBox` with a `ListView` in details view. It will have three columns: holder, issuer and the validity end date.
- The holder column uses `GetNameInfo(X509NameType.SimpleName, false)`, which gives the readable common name instead of the whole distinguished name.
- The issuer column uses the same call with `true`.
- The date column shows `NotAfter` as a short date.
- Each row gets a tooltip with the full subject name and the thumbprint. The program accepts a thumbprint as the certificate name, so a user can copy it from there into the configuration and skip the dialog next time. This needs `ShowItemToolTips` turned on.

I considered filtering out expired certificates instead of marking them. I reject that because it changes which certificates the user may pick, and someone may still need an old one to look at older work. Instead, an expired row turns gray via `SystemColors.GrayText` and its date gets " (vencido)". A row whose `NotBefore` lies in the future gets " (ainda não válido)" and the same gray. The item's colour carries over to its subitems, because `UseItemStyleForSubItems` stays at its default. I build each row in a small private helper next to `certificados()` so the dialog code stays about layout. The file already writes `System.Drawing.Size` fully qualified, so I write `System.Drawing.SystemColors` the same way and add no new using.

The dialog needs room for the columns, so I widen it:
- The client area grows to 640 by 260.
- The list takes 624 by 210 from (8, 8).
- The buttons move to 476 and 557 on row 226, keeping the old six-pixel gap and the eight-pixel margin.
- I turn off minimize and maximize, which make no sense on a fixed modal dialog.
- `MultiSelect` is off and `FullRowSelect` is on, so a click anywhere on a row selects it.
- `HideSelection` is off, so the marked row stays visible when focus moves to the buttons.

OK starts disabled. A `SelectedIndexChanged` handler enables it whenever `SelectedIndices.Count` is positive. An `ItemActivate` handler sets `form.DialogResult` to OK when a row is selected. That closes the modal form, so double-clicking a row confirms it. The handlers capture `form`, `botaoOK` and `listaCertificados` from the using statements. This is safe because the handlers live only as long as those controls, which are disposed together at the end of the block.

Reading the choice changes from `SelectedIndex` to `SelectedIndices[0]`. The items are added in the same order as `lista` and the `ListView` keeps its default of no sorting. So the index still maps straight to the array, and the return value for a given choice is the same certificate object as before. The rules for `cancelado` also stay as they were: true when the form ends with anything but OK or without a selection, false otherwise. The first overload, `BuscaNome(string)`, is untouched. Callers that match by subject or thumbprint, and the test helper that adds and removes its own certificate, behave exactly as now. The dialog only appears when that lookup fails.

Consider a store with "CN=EMPRESA X, O=ICP-Brasil", valid until last month, and a renewal valid until next year, both from the same issuer. Today the dialog shows that string twice on identical lines. With the change it shows two rows reading "EMPRESA X", the issuer's common name, and two dates. The older date is followed by " (vencido)" and the whole row is gray. Hovering over either row shows its full subject and thumbprint, which differ between the two. As a second case, opening the dialog and pressing Enter with nothing marked currently ends in null with `cancelado` true. Now OK is disabled, so nothing happens until a row is chosen.

Edge cases:
- A certificate without a CN still gets a name, because `SimpleName` falls back to other fields such as an e-mail or DNS name. An empty string is also a valid item text.
- An empty store gives an empty list with OK disabled, so Cancel is the only way out. That ends as before with null and `cancelado` true.
- The date follows the current culture's short format, which suits users who read it.

A test here is hard to automate because the dialog is modal. The row-building helper can be pinned down on its own, though. Given the self-signed certificate the test setup creates, it should produce three columns: the common name, the issuer name and the `NotAfter` date. It should have no mark when the certificate is current, and gray with " (vencido)" when `NotAfter` is in the past.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Como BuscaNome(nome), mas sem nome ou sem certificado com esse nome o usuário escolhe
-        /// um na caixa de diálogo; Cancelar devolve null com cancelado true.
+        /// um na caixa de diálogo, que mostra titular, emissor e validade de cada certificado e
+        /// destaca os vencidos; Cancelar devolve null com cancelado true.
         /// </summary>
         public static X509Certificate2 BuscaNome(string nome, out bool cancelado)
         {
@@ -43,33 +44,57 @@
             X509Certificate2[] lista = certificados().Cast<X509Certificate2>().ToArray();
 
             using (Form form = new Form())
-            using (ListBox listaCertificados = new ListBox())
+            using (ListView listaCertificados = new ListView())
             using (Button botaoOK = new Button())
             using (Button botaoCancelar = new Button())
             {
                 form.Text = "Selecione o certificado digital";
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
                 form.StartPosition = FormStartPosition.CenterScreen;
-                form.ClientSize = new System.Drawing.Size(500, 200);
+                form.ClientSize = new System.Drawing.Size(640, 260);
+                form.MinimizeBox = false;
+                form.MaximizeBox = false;
 
-                listaCertificados.SetBounds(8, 8, 484, 150);
-                listaCertificados.Items.AddRange(lista.Select(item => (object)item.SubjectName.Name).ToArray());
+                listaCertificados.SetBounds(8, 8, 624, 210);
+                listaCertificados.View = View.Details;
+                listaCertificados.FullRowSelect = true;
+                listaCertificados.MultiSelect = false;
+                listaCertificados.HideSelection = false;
+                listaCertificados.ShowItemToolTips = true;
+                listaCertificados.Columns.Add("Titular", 280);
+                listaCertificados.Columns.Add("Emissor", 200);
+                listaCertificados.Columns.Add("Válido até", 120);
+                listaCertificados.Items.AddRange(lista.Select(item => itemLista(item)).ToArray());
 
                 botaoOK.Text = "OK";
                 botaoOK.DialogResult = DialogResult.OK;
-                botaoOK.SetBounds(336, 166, 75, 25);
+                botaoOK.SetBounds(476, 226, 75, 25);
+                botaoOK.Enabled = false;
 
                 botaoCancelar.Text = "Cancelar";
                 botaoCancelar.DialogResult = DialogResult.Cancel;
-                botaoCancelar.SetBounds(417, 166, 75, 25);
+                botaoCancelar.SetBounds(557, 226, 75, 25);
+
+                // OK só vale com um certificado marcado; o duplo clique na linha também confirma.
+                listaCertificados.SelectedIndexChanged += (sender, e) =>
+                {
+                    botaoOK.Enabled = listaCertificados.SelectedIndices.Count > 0;
+                };
+                listaCertificados.ItemActivate += (sender, e) =>
+                {
+                    if (listaCertificados.SelectedIndices.Count > 0)
+                    {
+                        form.DialogResult = DialogResult.OK;
+                    }
+                };
 
                 form.Controls.AddRange(new Control[] { listaCertificados, botaoOK, botaoCancelar });
                 form.AcceptButton = botaoOK;
                 form.CancelButton = botaoCancelar;
 
-                if (form.ShowDialog() == DialogResult.OK && listaCertificados.SelectedIndex >= 0)
+                if (form.ShowDialog() == DialogResult.OK && listaCertificados.SelectedIndices.Count > 0)
                 {
-                    return lista[listaCertificados.SelectedIndex];
+                    return lista[listaCertificados.SelectedIndices[0]];
                 }
             }
 
@@ -91,5 +116,30 @@
                 store.Close();
             }
         }
+
+        /// <summary>
+        /// Linha da lista de escolha: titular, emissor e fim da validade; os vencidos e os ainda
+        /// não válidos aparecem em cinza. A dica mostra o nome completo e o thumbprint.
+        /// </summary>
+        private static ListViewItem itemLista(X509Certificate2 certificado)
+        {
+            ListViewItem item = new ListViewItem(certificado.GetNameInfo(X509NameType.SimpleName, false));
+            item.SubItems.Add(certificado.GetNameInfo(X509NameType.SimpleName, true));
+            item.SubItems.Add(certificado.NotAfter.ToShortDateString());
+            item.ToolTipText = certificado.SubjectName.Name + Environment.NewLine + certificado.Thumbprint;
+
+            DateTime agora = DateTime.Now;
+            if (certificado.NotAfter < agora)
+            {
+                item.ForeColor = System.Drawing.SystemColors.GrayText;
+                item.SubItems[2].Text += " (vencido)";
+            }
+            else if (certificado.NotBefore > agora)
+            {
+                item.ForeColor = System.Drawing.SystemColors.GrayText;
+                item.SubItems[2].Text += " (ainda não válido)";
+            }
+            return item;
+        }
     }
 }
